In a WPF application that is shutting down, showing or clearing the wait cursor from a background thread can throw a cancellation exception. That stops the caller's work or hides its real error. A cosmetic cursor change that can no longer happen should not fail the operation it decorates.

Both WPF paths, the one that sets the wait cursor and the one that restores the saved cursor, end the same way: if the dispatcher's CheckAccess is true the action runs directly, otherwise it goes through Dispatcher.Invoke. Nothing around that Invoke deals with cancellation. On framework versions where Invoke takes an Action, a dispatcher that has shut down, or shuts down before the queued action starts, cancels the operation and the waiting thread gets a TaskCanceledException.

Callers mostly write using (new ShowWaitCursor()) around real work, so the exception does harm at both ends. Thrown while the cursor is being set, it keeps the body from running at all. Thrown while it is being restored, it turns finished work into a failure, or replaces an exception already on its way out of the body. I want both ends to treat cancellation as "no cursor to change" and carry on. Testing HasShutdownStarted first looks tempting, but shutdown can begin between the test and the Invoke, so catching the exception is the reliable form. I catch OperationCanceledException, the base of TaskCanceledException, which needs no new import. I leave every other exception alone, since a genuine fault in the cursor code should still surface.

Take a worker thread whose dispatcher has finished shutting down. CheckAccess gives false, Invoke cancels, and today the exception reaches the caller; with the catch, the call returns and the cursor is simply left as it is. On the dispatcher's own thread CheckAccess gives true and the action runs directly, before and after alike. A worker with a live dispatcher still gets its action run through Invoke and still waits for it.

A remaining narrow case is WpfApplication.Current becoming null just before these lines read it; that is a different failure and I leave it out. A test should shut down an application's dispatcher while Current is still set, then create and dispose the object from another thread, checking that the body runs and that an exception thrown in the body arrives unchanged. Whether Current stays set long enough for that has to be checked when writing it.

@@ -109,7 +109,12 @@
                 if (WpfApplication.Current.Dispatcher.CheckAccess())
                     action();
                 else
-                    WpfApplication.Current.Dispatcher.Invoke(action);
+                {
+                    // A dispatcher that is shutting down cancels the call. The wait cursor is only
+                    // cosmetic, so the caller's work goes on without it.
+                    try { WpfApplication.Current.Dispatcher.Invoke(action); }
+                    catch (OperationCanceledException) { }
+                }
             }
         }
 
@@ -184,7 +189,13 @@
                 if ( WpfApplication.Current.Dispatcher.CheckAccess() )
                     action();
                 else
-                    WpfApplication.Current.Dispatcher.Invoke(action);
+                {
+                    // A dispatcher that is shutting down cancels the call, and there is no cursor
+                    // left to restore. Throwing from here would also hide an exception that is
+                    // already leaving the caller's using block.
+                    try { WpfApplication.Current.Dispatcher.Invoke(action); }
+                    catch (OperationCanceledException) { }
+                }
             }
         }
     }
